When a bucket is picked up with the gamepad, the only way to put it down is to release it. Release always sends it through the placement check, so the bucket lands wherever the cursor happens to be, or in the general bucket panel. If the player picks up the wrong bucket, especially one already sitting on a pan, they cannot simply change their mind. The pan's water has already been taken off the balance. A gamepad grab should be cancellable with a key or button. Cancelling should put the bucket back exactly where it was and restore any water it removed from the balance.

Today a gamepad grab starts in `Grab`. If the bucket's parent carries the "loc02 - MG02 - libraPanel" tag, `Grab` calls `UpdateAmount` on the libra with `false` to take the bucket's water off that side. It then sets the static `grab` flag, records `itemBeingDragged` and `startParent`, and disables all buckets. While `grab` is true, every bucket's `Update` moves the shared `itemBeingDragged` to the gamepad cursor at `dragZ`. The only exit is the static `Release`. It clears `grab`, calls `Loc02MG02.Instance.CheckPlace()`, forces the local position to (0, 0, -15), re-enables the buckets and hides the cursor item.

From what I know of `CheckPlace`, it compares the dragged bucket's position against each slot within `slotPosOffset`. It either parents the bucket to a slot and adds its water to the libra, or parents it to the buckets panel. So a release always relocates the bucket somewhere. Nothing returns it to the pan or slot it came from unless the cursor happens to sit over that same spot. The mouse path does not have this problem. `OnEndDrag` restores the water when no drop handler moved the bucket and snaps it back to `startPosition`. The gamepad path has no equivalent.

I want a cancel that works only for the gamepad grab. Pressing a configurable keyboard key or joystick button while carrying a bucket should undo the grab. The bucket goes back under `startParent` at the local position it had, and the water is re-added if it came off a pan. Mouse drags already have their own "put it back" behaviour. They also never set `grab`, so a cancel check guarded by `grab` will not interfere with them.

Restoring the position needs something the gamepad path does not record today. `startPosition` is an instance field and is only set in `OnBeginDrag`. I add a static `startLocalPosition` next to `startParent` and fill it in `Grab`. It is static because the cancel routine, like `Release`, is static and works through `itemBeingDragged`. A local position is also the right thing to store. `Release` already reasons in local coordinates, and the parent is what we restore against.

For the input I add two public `KeyCode` fields, `cancelKey` defaulting to `KeyCode.Escape` and `gamepadCancelKey` defaulting to `KeyCode.JoystickButton1`. I read them with `Input.GetKeyDown`. The file already uses the legacy `Input` class for `Input.mousePosition`, so this needs no new dependency. I avoid `Input.GetButtonDown("Cancel")` because it throws if the project's input settings lack that axis. Key codes are safe in any project and can be changed per bucket in the inspector.

The subtle part is that every bucket's `Update` runs the carry logic while `grab` is set. If each one also checked for cancel, a single key press would be seen by all of them in the same frame. So the cancel check runs only in the `Update` of the bucket that is itself `itemBeingDragged`, and it returns before moving anything. Buckets whose `Update` ran earlier that frame may already have moved it to the cursor, which does no harm because the cancel overwrites the position. Buckets that run later see `grab` false and skip the move. The cancel routine also returns early when `grab` is already false, so a call from elsewhere after a release does nothing.

The water bookkeeping must mirror `Grab` exactly. `Grab` subtracted only when the parent tag at that moment was the libra panel tag, and that parent is what `startParent` holds. So the cancel checks `startParent.tag` against the same string and calls `UpdateAmount(startParent.parent.gameObject.name, amountOfWater, true)`. The reparent uses `SetParent(startParent, false)` followed by setting `localPosition`. During a gamepad grab nothing reparents the bucket, so this is normally a no-op. It still makes the restore correct whatever happened in between. The rest of the cancel matches `Release`: it calls `EnableAllBuckets(true)` and `HideCursorInventoryItem()`, and it leaves `itemBeingDragged` set just as `Release` does.

Here is an example. A bucket with `amountOfWater` 3 sits on a left pan at local position (0, 0, -15). Today `Grab` subtracts 3 from that side. If the player then releases with the cursor away from every slot, the bucket probably ends up in the buckets panel, and the pan stays 3 lighter. After the change, pressing Escape instead adds the 3 back to the same side, and the bucket returns to its pan at (0, 0, -15). A second example is a bucket taken from a slot, where the parent is not a pan. There the cancel touches no water and only restores the parent and local position.

Elsewhere, the header comment gets a sentence about cancelling. The `Update` comment about every bucket moving the shared item still holds. I add a short comment on why only the carried bucket listens for cancel. `Release`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` keep their behaviour. The code that calls `Release` and reads `grab`, `itemBeingDragged` and `startParent` sees the same members with the same meaning.

A test should pin down three things. Grabbing a pan bucket and cancelling leaves the libra amount where it was before the grab. Cancelling restores `transform.parent` and `localPosition`, and re-enables all buckets. Pressing the cancel key during a mouse drag does nothing, and a second cancel after the first also does nothing.

@@ -2,7 +2,8 @@
  * Makes a bucket movable by mouse drag or by gamepad. Both paths share static state
  * (itemBeingDragged, grab and startParent), so only one bucket can be in motion at a time. Lifting
  * a bucket off a pan first subtracts its water from the libra. A mouse drop is resolved by the
- * drop handlers before OnEndDrag, while a gamepad release calls Loc02MG02.CheckPlace.
+ * drop handlers before OnEndDrag, while a gamepad release calls Loc02MG02.CheckPlace. A gamepad
+ * grab can also be cancelled, which puts the bucket back where it was picked up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +15,18 @@
     public static bool grab;
     public static Transform startParent;
     /// <summary>
+    /// Local position the bucket had inside startParent when a gamepad grab began.
+    /// </summary>
+    public static Vector3 startLocalPosition;
+    /// <summary>
     /// z used while the bucket follows the gamepad cursor.
     /// </summary>
     public int dragZ = -100;
+    /// <summary>
+    /// Keys that cancel a gamepad grab and return the bucket to where it was picked up.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    public KeyCode gamepadCancelKey = KeyCode.JoystickButton1;
 
     Vector3 startPosition;
     public int amountOfWater;
@@ -40,6 +50,7 @@
             grab = true;
             itemBeingDragged = gameObject;
             startParent = this.transform.parent;
+            startLocalPosition = transform.localPosition;
             Loc02MG02.Instance.EnableAllBuckets(false);
         }
     }
@@ -50,8 +61,37 @@
         // itemBeingDragged to the cursor.
         if(grab == true)
         {
+            // Only the bucket being carried listens for cancel, so the restore runs once per press.
+            if (itemBeingDragged == gameObject && (Input.GetKeyDown(cancelKey) || Input.GetKeyDown(gamepadCancelKey)))
+            {
+                CancelGrab();
+                return;
+            }
             itemBeingDragged.transform.position = new Vector3(GamepadCursor.Instance.gameObject.transform.position.x, GamepadCursor.Instance.gameObject.transform.position.y, dragZ);
         }
+    }
+
+    /// <summary>
+    /// Drops a gamepad grab without placing the bucket: it goes back to its starting parent and
+    /// position, and a bucket lifted off a pan returns its water to the libra.
+    /// </summary>
+    public static void CancelGrab()
+    {
+        if (grab == false)
+        {
+            return;
+        }
+        grab = false;
+        Transform bucket = itemBeingDragged.transform;
+        bucket.SetParent(startParent, false);
+        bucket.localPosition = startLocalPosition;
+        // Mirrors the subtraction in Grab, which used the same parent tag check.
+        if (startParent.tag == "loc02 - MG02 - libraPanel")
+        {
+            Loc02MG02Libra.Instance.UpdateAmount(startParent.parent.gameObject.name, itemBeingDragged.GetComponent<Loc02MG02Bucket>().amountOfWater, true);
+        }
+        Loc02MG02.Instance.EnableAllBuckets(true);
+        GamepadCursor.Instance.HideCursorInventoryItem();
     }
 
     public static void Release(GameObject go)
